The rule for when an object counts as linked to a domain is written out in full seven times in the domains repository. It appears once for each kind of linked object, and twice more where the types of the linked databases are collected. Any adjustment to that rule has to be repeated in every copy, and a missed copy would make the linked-object list and the database types disagree without any error. State the rule once and have every linked-object lookup rely on it. Results, accepted object types, filtering, sorting and paging must stay exactly as they are.

Every lookup of linked objects asks the same question: is there a row in DomainLinks with this domain id, this object id and a fitting object type? Tables, procedures, reports, databases and glossary terms each spell that question out as a nested Any inside a Where. GetLinkedDatabasesTypes spells it out twice more, once for tables and once for databases. That makes seven copies of a condition that has only one meaning.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If the meaning of a link ever gains a further condition, someone has to find all seven places, and the compiler says nothing about a forgotten one. The worst case is the pair of copies for databases: the linked-object list could then show a database whose type GetLinkedDatabasesTypes leaves out, or the reverse.

Only two things really vary between the copies. One is the key of the entity: TableId, TermId, DatabaseId, ReportId or ProcedureId. The other is the object type the link must carry. Tables, reports and procedures compare it with the row's own ObjectType, terms compare it with LinkerObjectTypeHelpers.Term, and databases accept either databaseType or glossaryType. The domain id check and the shape of the Any are always the same, so the shared part should take the key and the accepted types and own the rest.

The obvious way to share it is a plain method returning bool, called from inside each Where. That doesn't work here, because these lambdas are expression trees which Entity Framework has to translate to SQL, and it can't look inside an arbitrary method call. The sharing has to happen on the expression itself, before the query reaches the provider. So I want a generic WhereLinked that writes the rule as an expression over a linked id and a linked type, then puts the caller's own selectors in place of those two parameters.

I also consider joining the entity set to DomainLinks on a composite key. It reads nicely, but a join yields one result per matching link, so it needs a Distinct to get back to one row per object, and the query takes a new shape. Substituting into the existing Any keeps the semi-join: an object is either linked or not, however many links match. For a table, the substituted predicate is the same expression that stands in GetLinkedTables now, with table.TableId and table.ObjectType in the same positions.

The substitution itself needs very little. A small ExpressionVisitor that swaps one parameter for another expression is enough, and it also reaches into the nested lambda passed to Any, which is where the id and type are used. Each selector lambda has its own parameter object, even when the source text calls them all table. Type selectors therefore have to be rebased onto the parameter of the id selector before everything goes into one lambda, because otherwise the predicate would mention a parameter it doesn't declare.

Databases are the one case where the shape changes. Today a single Any holds the two type comparisons joined by an or. If WhereLinked takes several accepted types and applies the rule to each, the result is two Any conditions joined by an or. The two forms are logically equal, since a link with one of two types exists exactly when a link with the first type exists or a link with the second type exists. The generated SQL probably has two EXISTS where it had one. I accept that, because the alternative is a second version of the rule just for databases, which is the very thing I want to get rid of.

Take domain 7 with two DomainLinks rows: object id 12 with the glossary type, and object id 40 with a type equal to the ObjectType of table 40. Under the present lines, GetLinkedDatabases finds database 12 through the glossaryType half of its condition, and GetLinkedTables finds table 40. Under the new lines, the database predicate is false for databaseType and true for glossaryType, so database 12 is still returned, and table 40 is matched by the same comparison as before. A table that happens to have id 12 isn't returned in either version, unless its own ObjectType equals the type on that link.

Now suppose database 12 is linked to domain 7 twice, once with each type. The present Any is true and gives the database once. The new condition is true on both sides of the or, and a Where still keeps the row once. This is the case where a join would have gone wrong without an extra Distinct, so it deserves to be pinned down.

The type values must keep reaching the query as they do now. The selectors for databases ignore their row and return the databaseType and glossaryType fields, and the selector for terms returns LinkerObjectTypeHelpers.Term. After substitution those expressions sit exactly where the comparisons have them today, so Entity Framework should treat them in the same way. The domain id is captured by the rule's lambda, just as each query captures it now.

Calling WhereLinked with no accepted type makes no sense, since it would leave open what a link to that kind looks like. With an empty list the combining step throws, which I prefer to quietly returning everything or nothing. No lookup does this, and the method is private, so a comment saying that at least one type is needed is enough.

I leave the entity types to type inference: the set passed in fixes the type parameter, and the selectors follow from it. The key selector returns int, which matches the int ids used for domains and is probably what all five keys are; a key of another type would show up as a compile error and not as a wrong result. The type selector is declared as a nullable string, so a nullable ObjectType column causes no trouble.

Around this, little has to move. The five private methods keep their names, parameters and projection to LinkedObjectResponse, so the union in GetLinkedObjectsByIdAsync is untouched and Sieve still runs over the combined query. GetLinkedDatabasesTypes keeps its Select, Union and Distinct and changes only in how it picks tables and databases. The application's linked-objects query calls GetLinkedObjectsByIdAsync with an id, its query parameters and a cancellation token, and that call stays valid as it is. The comments that describe how links are matched should point to the shared rule.

Tests are best run against a relational provider, because translation is the part that could break. They should pin down one linked object of each kind, a database linked under each of the two types and under both at once, and a link whose id matches but whose type doesn't. They should also include a link that belongs to another domain. For the database types, a linked table and a linked database of the same type should give a single entry. With those in place, a later adjustment of the rule is made once and checked for every kind.

@@ -3,9 +3,10 @@
  * models with AutoMapper projections so only the mapped columns are queried. Single-domain reads
  * are handed to the domains query provider, while list reads run Sieve filtering, sorting and
  * paging on the query before it executes. Objects linked to a domain are found by matching
- * DomainLinks rows on domain id, object id and object type. Five queries, one per object kind, are
- * unioned into one LinkedObjectResponse query. Writes either change custom-field properties on a
- * tracked entity and save, or delete rows straight in the database.
+ * DomainLinks rows on domain id, object id and object type; WhereLinked holds that rule for every
+ * object kind. Five queries, one per object kind, are unioned into one LinkedObjectResponse query.
+ * Writes either change custom-field properties on a tracked entity and save, or delete rows
+ * straight in the database.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -26,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Brivitro.CommonModels.Models.Features.Domains;
@@ -42,8 +44,8 @@
 
         /// <summary>
         /// String forms of the database and glossary object types, computed once in the
-        /// constructor. Both database-link queries use them, so a link to a database matches
-        /// whether its ObjectType holds either string.
+        /// constructor. Both database-link queries pass them to WhereLinked as accepted types, so
+        /// a link to a database matches when its ObjectType holds either string.
         /// </summary>
         private readonly string databaseType;
         private readonly string glossaryType;
@@ -104,6 +106,8 @@
 
         public async Task<IEnumerable<LinkedObjectResponse>> GetLinkedObjectsByIdAsync(int domainId, LinkedObjectsQueryParameters queryParameters, CancellationToken cancellationToken = new CancellationToken())
         {
+            // All five parts pick their rows through WhereLinked and differ only in the entity
+            // set, the id and the object types they hand to it.
             // Each part is projected to LinkedObjectResponse, which lets the five queries be
             // combined with Union. Union also drops duplicate rows. Sieve runs after the union, so
             // sorting and paging span all kinds together. For example, with 3 linked tables, 2
@@ -187,39 +191,68 @@
             // each directly linked database. Union and Distinct make every type appear once. For
             // example, two linked tables in databases of one type plus a linked database of that
             // same type yield a single entry.
-            return await _context.Tables
-                .Where(table =>
-                    _context.DomainLinks
-                        .Any(link =>
-                            link.DomainId == domainId &&
-                            link.ObjectId == table.TableId &&
-                            link.ObjectType == table.ObjectType))
+            return await WhereLinked(
+                    _context.Tables,
+                    domainId,
+                    table => table.TableId,
+                    table => table.ObjectType)
                 .Select(table => table.Database.Type)
-                .Union(_context.Databases
-                    .Where(database =>
-                        _context.DomainLinks
-                            .Any(link =>
-                                link.DomainId == domainId &&
-                                link.ObjectId == database.DatabaseId &&
-                                (link.ObjectType == databaseType || link.ObjectType == glossaryType)))
+                .Union(WhereLinked(
+                        _context.Databases,
+                        domainId,
+                        database => database.DatabaseId,
+                        database => databaseType,
+                        database => glossaryType)
                     .Select(database => database.Type))
                 .Distinct()
                 .ToListAsync(cancellationToken);
         }
 
         /// <summary>
+        /// Keeps the rows of source that the domain links to. The objectId selector names the key
+        /// of the entity. Each acceptedTypes selector gives one ObjectType the link may carry,
+        /// either a column of the row or a fixed value; at least one is needed. A row is returned
+        /// once, however many links match it.
+        /// </summary>
+        private IQueryable<TEntity> WhereLinked<TEntity>(
+            IQueryable<TEntity> source,
+            int domainId,
+            Expression<Func<TEntity, int>> objectId,
+            params Expression<Func<TEntity, string?>>[] acceptedTypes)
+        {
+            // The only statement of what a link is. It stays an expression, because Entity
+            // Framework has to translate it to SQL.
+            Expression<Func<int, string?, bool>> isLinked = (linkedId, linkedType) =>
+                _context.DomainLinks
+                    .Any(link =>
+                        link.DomainId == domainId &&
+                        link.ObjectId == linkedId &&
+                        link.ObjectType == linkedType);
+
+            // Every selector has a parameter object of its own, so the type selectors are moved
+            // onto the parameter of the id selector before they join the same predicate.
+            var row = objectId.Parameters[0];
+            var linkedById = ParameterReplacer.Replace(isLinked.Body, isLinked.Parameters[0], objectId.Body);
+
+            var condition = acceptedTypes
+                .Select(acceptedType => ParameterReplacer.Replace(acceptedType.Body, acceptedType.Parameters[0], row))
+                .Select(acceptedType => ParameterReplacer.Replace(linkedById, isLinked.Parameters[1], acceptedType))
+                .Aggregate((left, right) => Expression.OrElse(left, right));
+
+            return source.Where(Expression.Lambda<Func<TEntity, bool>>(condition, row));
+        }
+
+        /// <summary>
         /// A table matches only when the link's ObjectType equals the table row's own ObjectType
         /// column, as well as its id.
         /// </summary>
         private IQueryable<LinkedObjectResponse> GetLinkedTables(int domainId)
         {
-            return _context.Tables
-                .Where(table =>
-                    _context.DomainLinks
-                        .Any(link =>
-                            link.DomainId == domainId &&
-                            link.ObjectId == table.TableId &&
-                            link.ObjectType == table.ObjectType))
+            return WhereLinked(
+                    _context.Tables,
+                    domainId,
+                    table => table.TableId,
+                    table => table.ObjectType)
                 .ProjectTo<LinkedObjectResponse>(_mapper.ConfigurationProvider);
         }
 
@@ -229,13 +262,11 @@
         /// </summary>
         private IQueryable<LinkedObjectResponse> GetLinkedTerms(int domainId)
         {
-            return _context.GlossaryTerms
-                .Where(term =>
-                    _context.DomainLinks
-                        .Any(link =>
-                            link.DomainId == domainId &&
-                            link.ObjectId == term.TermId &&
-                            link.ObjectType == LinkerObjectTypeHelpers.Term))
+            return WhereLinked(
+                    _context.GlossaryTerms,
+                    domainId,
+                    term => term.TermId,
+                    term => LinkerObjectTypeHelpers.Term)
                 .ProjectTo<LinkedObjectResponse>(_mapper.ConfigurationProvider);
         }
 
@@ -245,13 +276,12 @@
         /// </summary>
         private IQueryable<LinkedObjectResponse> GetLinkedDatabases(int domainId)
         {
-            return _context.Databases
-                .Where(database =>
-                    _context.DomainLinks
-                        .Any(link =>
-                            link.DomainId == domainId &&
-                            link.ObjectId == database.DatabaseId &&
-                            (link.ObjectType == databaseType || link.ObjectType == glossaryType)))
+            return WhereLinked(
+                    _context.Databases,
+                    domainId,
+                    database => database.DatabaseId,
+                    database => databaseType,
+                    database => glossaryType)
                 .ProjectTo<LinkedObjectResponse>(_mapper.ConfigurationProvider);
         }
 
@@ -260,13 +290,11 @@
         /// </summary>
         private IQueryable<LinkedObjectResponse> GetLinkedReports(int domainId)
         {
-            return _context.Reports
-                .Where(report =>
-                    _context.DomainLinks
-                        .Any(link =>
-                            link.DomainId == domainId &&
-                            link.ObjectId == report.ReportId &&
-                            link.ObjectType == report.ObjectType))
+            return WhereLinked(
+                    _context.Reports,
+                    domainId,
+                    report => report.ReportId,
+                    report => report.ObjectType)
                 .ProjectTo<LinkedObjectResponse>(_mapper.ConfigurationProvider);
         }
 
@@ -275,14 +303,38 @@
         /// </summary>
         private IQueryable<LinkedObjectResponse> GetLinkedProcedures(int domainId)
         {
-            return _context.Procedures
-                .Where(procedure =>
-                    _context.DomainLinks
-                        .Any(link =>
-                            link.DomainId == domainId &&
-                            link.ObjectId == procedure.ProcedureId &&
-                            link.ObjectType == procedure.ObjectType))
-                .ProjectTo<LinkedObjectResponse>(_mapper.ConfigurationProvider);
+            return WhereLinked(
+                    _context.Procedures,
+                    domainId,
+                    procedure => procedure.ProcedureId,
+                    procedure => procedure.ObjectType)
+                .ProjectTo<LinkedObjectResponse>(_mapper.ConfigurationProvider);
+        }
+
+        /// <summary>
+        /// Puts an expression in the place of one lambda parameter, nested lambdas included.
+        /// WhereLinked uses it to fill the selectors of an entity into the link rule.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+            private readonly Expression _replacement;
+
+            private ParameterReplacer(ParameterExpression parameter, Expression replacement)
+            {
+                this._parameter = parameter;
+                this._replacement = replacement;
+            }
+
+            public static Expression Replace(Expression body, ParameterExpression parameter, Expression replacement)
+            {
+                return new ParameterReplacer(parameter, replacement).Visit(body);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _parameter ? _replacement : base.VisitParameter(node);
+            }
         }
     }
 }
